The status bar shows the physical path of the selected folder or row, but it is display-only. To get to that location on disk, the user has to copy the path by hand or browse to it. Double-clicking the path in the status bar should open that location in the system's file browser. It should quietly do nothing when the path is empty or no longer exists.

`toolStripStatusLabel_物理` is the only place the form shows where the current selection lives on disk. Both `uGridView1_aGridRowSelect` and `uTreeView1_aTreeNodeSelect` set its text to `gParm.SelectFullPath`. The label takes no input, so the one piece of information most useful for jumping to the files can only be read. The constructor already wires the custom controls' events by hand, which makes it the natural place to give the label a double-click action too. I don't have to depend on the designer file for that.

I take the path from the label's own `Text` rather than from `gParm`. This makes the action always match what the user sees. Both handlers set the two values to the same thing, so they normally agree anyway. A `ToolStripItem` raises `DoubleClick` only when `DoubleClickEnabled` is true, so the constructor has to switch that on before attaching the handler. To launch the location I reuse `mURLProcess`. It already calls `Process.Start` with the system's default handler and swallows any failure, which is the same "fail quietly" behaviour the help button has. A separate launcher with its own error handling would just duplicate that.

Edge cases come from what the label can hold. `SelectFullPath` is named as a full path and may point at a file when a grid row is selected. For a file, opening it directly would launch the document rather than reveal where it is. So when `File.Exists` is true, I replace the path with `Path.GetDirectoryName` of it and open the containing folder. An empty or null text returns at once. A path that is no longer a directory after that step also returns without launching anything, so a stale label after a folder is deleted or renamed does nothing. `System.IO` is already imported, so `File`, `Path` and `Directory` need no new using.

Concretely: today, double-clicking a label that reads the folder `...\CrossDocument\議事録` does nothing. Afterwards it opens that folder in the file browser. If the label reads `...\CrossDocument\議事録\a.txt` and the file exists, the folder `...\CrossDocument\議事録` is opened instead. With an empty label, or one naming a path that has been removed, the double-click still does nothing. Single clicks and the existing selection handlers are untouched.

For tests, launching the shell is hard to observe. A test should pin the quiet cases instead: raising the double-click with an empty label, and with a label naming a non-existent path, must not throw. It should also check that `DoubleClickEnabled` is true on the label after constructing `MainForm`, as the existing start tests already do with `new MainForm()`. Nothing else in the form changes: the search, filter and browser-pane logic and the saved settings stay as they are.

@@ -61,6 +61,11 @@
             this.uGridView1.aGridRowSelect += new System.EventHandler(this.uGridView1_aGridRowSelect);
             this.uTreeView1.aTreeNodeSelect += new System.EventHandler(this.uTreeView1_aTreeNodeSelect);
             this.uTreeView1.aRootTaitol切替 += new System.EventHandler(this.uTreeView1_aR切替);
+
+            // Double-clicking the physical path in the status bar opens that location in the
+            // system's file browser; ToolStripItems raise DoubleClick only when it is enabled.
+            this.toolStripStatusLabel_物理.DoubleClickEnabled = true;
+            this.toolStripStatusLabel_物理.DoubleClick += new System.EventHandler(this.toolStripStatusLabel_物理_DoubleClick);
         }
 
         #endregion
@@ -82,6 +87,30 @@
         {
             // Shows the SelectFullPath that gParm holds when the grid reports a row selection.
             toolStripStatusLabel_物理.Text = gParm.SelectFullPath;
+        }
+
+        private void toolStripStatusLabel_物理_DoubleClick(object sender, EventArgs e)
+        {
+            // Opens the path the label currently shows. A file path opens its containing folder;
+            // an empty or missing path does nothing.
+            string path = toolStripStatusLabel_物理.Text;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            mURLProcess(path);
         }
 
         private void uTreeView1_aTreeNodeSelect(object sender, EventArgs e)
